The brush contracts can be read and written, but nothing turns one into the WPF brush it describes. Code that wants to show or reuse a converted brush has to test for each of the four kinds and copy every stored value by hand, and it is easy to miss one. Any stored brush should be able to produce a matching WPF brush carrying all its stored values. For image brushes, the caller decides how the stored image string is loaded, and gets a clear error if an image is stored but no way to load it is given. The protobuf and JSON forms must not change.

BrushBase carries nothing except a protected constructor, so code that holds a BrushBase knows only that it has some brush. To paint with it, that code must find out which of the four concrete kinds it has, create the WPF counterpart and copy the values across. The contracts already hold the values, so this mapping belongs next to them.

Part of the path exists. The color members hold Argb values, and Argb already offers ToColor, which gives a WPF Color. AdvPoint has only X and Y, with no matching step to a WPF Point. The brushes themselves have no conversion at all. The need is therefore one operation on the base, an implementation in each kind, and a small helper on AdvPoint.

I declare ToBrush as an abstract method on BrushBase. A static converter with a chain of type tests would also work, but a fifth brush kind could then be added without anyone noticing that the converter does not handle it. With an abstract method, the compiler insists on an implementation. The price is that any other class deriving from BrushBase has to implement it too. The file's own description speaks of four concrete kinds, so there is probably no other subclass, but a search of the solution should confirm that.

The image kind shapes the signature. Its Image property is a plain string, and nothing in the contract says whether that string is a path, a resource key or something else. Guessing would tie a data contract to file access and would be wrong for some projects. Instead, ToBrush takes a Func<string, ImageSource> named resolveImage, and the caller, who knows where the project's images live, supplies the lookup.

That parameter means nothing to the solid and gradient kinds, so they ignore it and accept null. I prefer this to a separate method on AdvImageBrush, because a separate method would bring back the type test that the feature is meant to remove. The documentation on the base states when the argument matters, so a caller with a solid brush does not have to invent a dummy lookup.

For an image brush there are two cases. If Image is null or empty, there is nothing to load, so the lookup is not called and the result is an ImageBrush without an ImageSource, which paints nothing. If Image holds text and resolveImage is null, the method throws ArgumentNullException naming the parameter. Returning an empty brush in that second case would hide a caller's mistake behind a blank area on the screen.

If the lookup itself returns null for a stored name, ImageSource is set to null and the brush paints nothing. I leave that to the caller, because the lookup is the only place that knows whether a missing image is an error. A lookup that wants to be strict can throw, and ToBrush lets that exception pass through.

The gradient kinds map almost one to one. SpreadMethod is copied, and the start and end colors with their offsets become two GradientStop objects, added in that order. The radial kind's Origin goes to the WPF property GradientOrigin. This agrees with the HMI runtime, whose AdvRadialGradientBrush fills its origin field from GradientOrigin when it wraps a WPF brush, and whose linear counterpart reads StartPoint and EndPoint in the same way.

Opacity needs some care. The image and linear kinds store it, so both pass it on, and a stored 0 gives a fully transparent brush. The radial kind has no Opacity member, so its WPF brush keeps the WPF default of 1. Adding an Opacity member to the radial contract would change the stored format, which is outside this request, so I only note the difference in the comment on that method.

I also do not replace zero values with WPF defaults. A LinearGradientBrush created by WPF ends at (1, 1) by default, while a contract whose EndPoint was never set holds (0, 0). After reading, a double that was left out and a double that was stored as 0 look the same, so treating 0 as missing would corrupt brushes that really end at the origin. The conversion copies what is stored and nothing else.

A concrete example is an AdvSolidColorBrush whose ColorSerialized has A=255, R=0, G=128, B=0. Today the holder of the BrushBase must cast it to AdvSolidColorBrush, call ToColor on the color and wrap the result in a SolidColorBrush. With the new method, ToBrush(null) returns a SolidColorBrush whose Color is opaque green, #FF008000, and no cast is needed.

A second example is an AdvImageBrush with Image set to "logo", Opacity 0.5 and Stretch.Uniform. At present those values can only be copied one by one. Under the new code, ToBrush calls the lookup once with "logo" and returns an ImageBrush that has the returned source, Opacity 0.5 and Stretch.Uniform. The same brush with a null lookup throws, while the same brush with an empty Image and a null lookup succeeds.

Each call creates a new brush and leaves it unfrozen. Freezing would make it safe to share across threads, but it would also stop the caller from adjusting it, and it would freeze the image source that the lookup returned. That source may belong to somebody else. A caller who wants a frozen brush can call Freeze on the result. The stored forms are unaffected, because I add only methods: no DataMember is added, renumbered or renamed, and methods are not written by protobuf-net or by the JSON serializer.

Tests should pin down one conversion per kind, with a distinct value in every property so that a swapped pair, such as RadiusX and RadiusY or Center and Origin, shows up. For the gradients they should check both stops, including their order and offsets. For the image kind they should cover the lookup receiving the exact stored string, the null lookup with and without a stored image, and a lookup that returns null. A last check that two calls on the same contract return different, unfrozen instances secures the promise made in the documentation.

@@ -4,8 +4,11 @@
  * they use. protobuf-net reads the ProtoInclude tags on the base to choose the concrete subtype
  * when reading. Each DataMember Order sets a field number, so renumbering or reordering members
  * breaks data that was already stored. Color members hold Argb values, which turn into a WPF Color
- * when asked for a serializable form.
+ * when asked for a serializable form. Every brush kind can also build the WPF brush it describes;
+ * the image kind stores only a string, so the caller supplies the lookup that loads the image.
  */
+using System;
+using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.ProjectConverter.DataContracts.HMI.Internal;
 using Cognex.Designer.ProjectConverter.Core;
@@ -32,6 +35,17 @@
 		protected BrushBase()
 		{
 		}
+
+		/// <summary>
+		/// Builds a WPF brush from the stored values. Every call returns a new, unfrozen instance,
+		/// so the caller may still adjust it or freeze it.
+		/// </summary>
+		/// <param name="resolveImage">
+		/// Loads the image source for a stored Image string. It is only called for an image brush
+		/// whose Image is not empty; in every other case it may be null.
+		/// </param>
+		/// <returns>The WPF brush of the matching kind.</returns>
+		public abstract Brush ToBrush(Func<string, ImageSource> resolveImage);
 	}
 }
 
@@ -68,6 +82,40 @@
 		public AdvImageBrush()
 		{
 		}
+
+		/// <summary>
+		/// Without a stored Image the result has no image source and paints nothing. The same holds
+		/// when the lookup returns null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// An Image is stored, but <paramref name="resolveImage"/> is null.
+		/// </exception>
+		public override Brush ToBrush(Func<string, ImageSource> resolveImage)
+		{
+			bool hasImage = !string.IsNullOrEmpty(Image);
+			if (hasImage && resolveImage == null)
+			{
+				throw new ArgumentNullException(
+					nameof(resolveImage),
+					"A brush with a stored image needs a way to load that image.");
+			}
+
+			var brush = new ImageBrush
+			{
+				AlignmentX = AlignmentX,
+				AlignmentY = AlignmentY,
+				Opacity = Opacity,
+				Stretch = Stretch,
+				TileMode = TileMode
+			};
+
+			if (hasImage)
+			{
+				brush.ImageSource = resolveImage(Image);
+			}
+
+			return brush;
+		}
 	}
 
 	[DataContract]
@@ -108,6 +156,26 @@
 		public AdvLinearGradientBrush()
 		{
 		}
+
+		/// <summary>
+		/// The stored points are copied as they are, so points that were never set give (0, 0) and
+		/// not the WPF default end point of (1, 1).
+		/// </summary>
+		public override Brush ToBrush(Func<string, ImageSource> resolveImage)
+		{
+			var brush = new LinearGradientBrush
+			{
+				SpreadMethod = SpreadMethod,
+				StartPoint = StartPoint.ToPoint(),
+				EndPoint = EndPoint.ToPoint(),
+				Opacity = Opacity
+			};
+
+			brush.GradientStops.Add(new GradientStop(StartColorSerialized.ToColor(), StartOffset));
+			brush.GradientStops.Add(new GradientStop(EndColorSerialized.ToColor(), EndOffset));
+
+			return brush;
+		}
 	}
 
 	[DataContract]
@@ -151,6 +219,27 @@
 		public AdvRadialGradientBrush()
 		{
 		}
+
+		/// <summary>
+		/// Origin becomes the GradientOrigin of the WPF brush. Unlike the linear brush, this kind
+		/// stores no opacity, so the result keeps the WPF default of 1.
+		/// </summary>
+		public override Brush ToBrush(Func<string, ImageSource> resolveImage)
+		{
+			var brush = new RadialGradientBrush
+			{
+				Center = Center.ToPoint(),
+				GradientOrigin = Origin.ToPoint(),
+				RadiusX = RadiusX,
+				RadiusY = RadiusY,
+				SpreadMethod = SpreadMethod
+			};
+
+			brush.GradientStops.Add(new GradientStop(StartColorSerialized.ToColor(), StartOffset));
+			brush.GradientStops.Add(new GradientStop(EndColorSerialized.ToColor(), EndOffset));
+
+			return brush;
+		}
 	}
 
 	[DataContract]
@@ -164,6 +253,14 @@
 
 		public AdvSolidColorBrush()
 		{
+		}
+
+		/// <summary>
+		/// Transparency comes only from the alpha channel of the stored color.
+		/// </summary>
+		public override Brush ToBrush(Func<string, ImageSource> resolveImage)
+		{
+			return new SolidColorBrush(ColorSerialized.ToColor());
 		}
 	}
 }
@@ -184,6 +281,14 @@
 		[DataMember(Order = 2)]
 		public double Y { get; set; }
 		#endregion properties
+
+		/// <summary>
+		/// Returns the WPF point with the same coordinates, without any scaling or range check.
+		/// </summary>
+		public Point ToPoint()
+		{
+			return new Point(X, Y);
+		}
 	}
 
 	[DataContract]
